The splash, story and trailer screens composed in code say which parts they have but not where those parts go or how big they are, so story text, artwork and skip hint land on top of each other. The toggles, sliders and dropdowns are emptier still: a toggle shows no state, a slider has nothing to fill or drag, and a dropdown has no list to open. Please give these screens a sensible arrangement and make the three kinds of control complete, so settings can be seen and changed. Existing callers must keep working unmodified.

The header comment says these are the scenes the editor would hold, composed in code. An editor scene holds two things for UI: which objects exist and how each one is anchored and sized. The present code supplies the first and leaves out most of the second. Blank art named after its role is a deliberate choice and can stay. Missing geometry is different, because no other asset fills it in.

The story scene shows it most plainly. The artwork, the dialogue text and the skip hint are each created under the reader and passed straight to Build.Set. Only a name, a parent and a sprite name, string id or nothing more goes into the creating calls. Unless a parent moves them, all three probably keep a default anchor in the middle, so the text is drawn over the artwork and the skip hint over both. The splash text has the same problem against its logo, and the trailer's fade is no larger than any other image, which defeats a fade.

The controls are a worse case, because there the gap is one of function. The toggle is a component plus, when an id is given, a label. Nothing assigns its graphic, so on and off look the same. The slider never gets a fillRect or a handleRect, and Unity's Slider uses the parents of those rects to turn a pointer position into a value, so without them dragging does nothing. The dropdown gets a caption but no template, and TMP_Dropdown refuses to open without one and logs an error.

This matters in practice because the title scene builds its settings from these methods. It asks for BulletsMonochrome, BulletTransparency and AssistGameSpeed with a null id, so those controls come back without even a label, and it uses NewDropdown for both resolution and language. Completing the controls inside the shared builders fixes every one of those calls at once. Doing it per setting would repeat the same parts in several places and leave the next caller with an empty control again.

I want two layout operations and no more. Stretch makes a part cover its parent, less optional margins. PinAt gives a part a fixed size at a chosen point of its parent and uses the same point as the pivot, so something pinned to a corner lies inside that corner before any offset applies. A layout group could arrange these parts too, but it would take over positions that callers may set themselves, and the few fixed arrangements here do not need it.

For the story screen I stretch the reader and the artwork, and set preserveAspect so that real art is not distorted later. Take a parent of 1280 by 720. Today the three parts have no position of their own. With the new values the artwork's rect is the full 1280 by 720, the dialogue covers x from 190 to 1090 and y from 80 to 240, and the skip hint covers x from 960 to 1260 and y from 20 to 60. The hint's top edge at 60 stays below the text's bottom edge at 80, so the two cannot collide.

The splash only needs its text moved off the logo. Pinned to the bottom edge and shifted by -60 with a height of 40, the text runs from 60 to 20 units below the logo. In the trailer I stretch the root and the fade and leave Patchy and the logo alone: the sequence already receives a starting offset of -400 for Patchy, so it probably animates from the centre, and moving that anchor would change the motion.

The three controls share a size of 240 by 30, given by one small generic builder on top of Ui. It sets only the size and leaves anchors and pivot as they are, so a control remains centred wherever a caller positions it. The toggle gets a square box at its left end with a check mark inside, and its label moves to the remaining width on the right. Assigning the graphic after the component exists is safe, because Toggle refreshes that graphic in Start, before it is first drawn.

The slider needs care about order. Once fillRect and handleRect are assigned, Slider itself drives their anchors along its axis and keeps the offsets. I therefore set the offsets first: no horizontal margin for the fill, and a margin of -10 for the handle, which becomes a width of 20 once its anchors close together. At a value of 0.25 on the default range, the present slider stores the number and shows nothing. The new one fills 60 of its 240 units and puts the handle from 50 to 70. The range and the starting value are not touched.

The dropdown list is the largest piece. TMP_Dropdown wants an inactive template that contains a toggle, whose parent becomes the scrolled content, and an item text below that toggle. NewToggle with a null id already produces a suitable row, so I reuse it and add the text to the right of its box. The template must be switched off at the end, otherwise an open, empty list would lie under every closed dropdown.

List length decides the rest of that structure. Resolutions can easily outnumber the rows that fit, so the template has a clipped viewport and a ScrollRect limited to vertical movement. It is 150 high, which is five rows. With eight options the content grows to 240 and scrolls. With three it is 90, and the dropdown shrinks the list to match. That shrinking happens around the pivot, so I set the pivot to the top edge after pinning; with a bottom pivot, a short list would float away from its box.

All signatures and return types stay the same, and the labels are still objects called "Label" under their control, so code that receives a Toggle, Slider or TMP_Dropdown compiles and behaves as before. What a caller can notice is the extra children, the common size, and a slider or dropdown label that now sits in the 30 units above its control. The spacing in the title scene still has to be checked against that, since rows closer than 60 units would touch.

One assumption needs checking in the running scenes: the story and trailer roots are created with a null parent, and stretching them only means something if they end up under a canvas or carry one. That is probably arranged where the objects are made. A root canvas drives its own rect anyway, so the stretch does no harm there. I would also confirm that the trailer sequence sets the fade's alpha itself, as a full-size fade left opaque would hide the screen.

A test should pin the wiring before the look. For a toggle with a null id, graphic and targetGraphic are set and no label exists. For a slider, setting the value to 0.25 moves the fill's right anchor to 0.25 and both horizontal handle anchors to the same number. For a dropdown, the template is assigned and inactive, itemText lies under the item toggle, and showing it with three and then eight options gives that many rows. For the story, the dialogue and skip rects do not intersect.

@@ -1,6 +1,7 @@
 // The scenes Unity's editor would hold, composed in code: the objects every scene has, the splash,
 // the story scenes, the trailer and the hex grid test (the title is in ScenesTitle.cs, the game scene
-// in GameScene.cs). Art and sounds are blank placeholders named after their role.
+// in GameScene.cs). Art and sounds are blank placeholders named after their role; the layout is real,
+// as no scene file holds it.
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -47,7 +48,9 @@
 		FadeOutIntro intro = Build.Add<FadeOutIntro>(splash.gameObject);
 		Build.Set(intro, "_levelSelectScene", "Title");
 		Build.Set(intro, "_canvasGroup", splash.gameObject.AddComponent<CanvasGroup>());
-		Build.Set(intro, "_text", Parts.Text("Text", splash.transform).gameObject);
+		TMP_Text text = Parts.Text("Text", splash.transform);
+		PinAt(text, 0.5f, 0f, 0f, -60f, 600f, 40f); // just below the logo
+		Build.Set(intro, "_text", text.gameObject);
 	}
 
 	public static void IntroStory()
@@ -64,9 +67,17 @@
 	{
 		Common("MusicStory");
 		NarrativeReader reader = Ui<NarrativeReader>("NarrativeReader", null);
-		Build.Set(reader, "_artwork", Img("Artwork", reader.transform, "StoryArtwork"));
-		Build.Set(reader, "_dialogueText", Parts.Text("DialogueText", reader.transform));
-		Build.Set(reader, "_skipControls", Label("SkipControls", reader.transform, "storySkip").gameObject);
+		Stretch(reader);
+		Image artwork = Img("Artwork", reader.transform, "StoryArtwork");
+		artwork.preserveAspect = true;
+		Stretch(artwork);
+		Build.Set(reader, "_artwork", artwork);
+		TMP_Text dialogue = Parts.Text("DialogueText", reader.transform);
+		PinAt(dialogue, 0.5f, 0f, 0f, 80f, 900f, 160f);
+		Build.Set(reader, "_dialogueText", dialogue);
+		LocalisedStringUI skip = Label("SkipControls", reader.transform, "storySkip");
+		PinAt(skip, 1f, 0f, -20f, 20f, 300f, 40f);
+		Build.Set(reader, "_skipControls", skip.gameObject);
 		Build.Set(reader, "_displayCharactersPerSecond", 30f);
 		Build.Set(reader, "_narrativeTemplate", Assets.Get<NarrativeTemplate>(narrative));
 		Build.Set(reader, "SceneName", nextScene);
@@ -79,7 +90,10 @@
 		Build.Set(trailer, "_patchy", Img("Patchy", trailer.transform, "TrailerPatchy"));
 		Build.Set(trailer, "_patchyStartingOffset", new Vector2(-400f, 0f));
 		Build.Set(trailer, "_logo", Img("Logo", trailer.transform, "TrailerLogo"));
-		Build.Set(trailer, "_fade", Img("Fade", trailer.transform, "Fade"));
+		Image fade = Img("Fade", trailer.transform, "Fade");
+		Build.Set(trailer, "_fade", fade);
+		Stretch(trailer);
+		Stretch(fade);
 	}
 
 	public static void HexGridTest()
@@ -94,6 +108,10 @@
 
 	// ---- small builders, shared with TitlePrefabs (they make prefab parts while Parts.Prefab is set) ----
 
+	// The size of a toggle, slider or dropdown; their labels and list rows have the same height.
+	const float ControlWidth = 240f;
+	const float ControlHeight = 30f;
+
 	internal static GameObject Ui(string name, Transform parent)
 	{
 		GameObject go = Parts.Object(name, parent);
@@ -106,11 +124,39 @@
 		return Build.Add<T>(Ui(name, parent));
 	}
 
+	// A toggle, slider or dropdown at the common size, still without its parts.
+	static T Control<T>(string name, Transform parent) where T : Component
+	{
+		T control = Ui<T>(name, parent);
+		control.GetComponent<RectTransform>().sizeDelta = new Vector2(ControlWidth, ControlHeight);
+		return control;
+	}
+
 	internal static Image Img(string name, Transform parent, string sprite)
 	{
 		Image image = Parts.Image(name, parent);
 		image.sprite = Parts.Blank<Sprite>(sprite);
 		return image;
+	}
+
+	// Makes a part cover its parent, less the margins.
+	static void Stretch(Component part, float marginX = 0f, float marginY = 0f)
+	{
+		RectTransform rect = part.GetComponent<RectTransform>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = new Vector2(marginX, marginY);
+		rect.offsetMax = new Vector2(-marginX, -marginY);
+	}
+
+	// Puts a part of fixed size at a point of its parent, (0, 0) being bottom left and (1, 1) top right.
+	// The pivot is the same point, so the part lies inside the parent until x and y move it.
+	static void PinAt(Component part, float anchorX, float anchorY, float x, float y, float width, float height)
+	{
+		RectTransform rect = part.GetComponent<RectTransform>();
+		rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(anchorX, anchorY);
+		rect.sizeDelta = new Vector2(width, height);
+		rect.anchoredPosition = new Vector2(x, y);
 	}
 
 	// A text whose string follows the language (LocalisedStringUI).
@@ -140,25 +186,69 @@
 
 	internal static Toggle NewToggle(string name, Transform parent, string id)
 	{
-		Toggle toggle = Ui<Toggle>(name, parent);
+		Toggle toggle = Control<Toggle>(name, parent);
+		Image box = Img("Box", toggle.transform, "ToggleBox");
+		PinAt(box, 0f, 0.5f, 0f, 0f, ControlHeight, ControlHeight);
+		Image check = Img("Check", box.transform, "ToggleCheck");
+		Stretch(check, 5f, 5f);
+		toggle.targetGraphic = box;
+		toggle.graphic = check;
 		if (id != null)
-			Label("Label", toggle.transform, id);
+			PinAt(Label("Label", toggle.transform, id), 1f, 0.5f, 0f, 0f, ControlWidth - ControlHeight - 10f, ControlHeight);
 		return toggle;
 	}
 
 	internal static Slider NewSlider(string name, Transform parent, string id)
 	{
-		Slider slider = Ui<Slider>(name, parent);
+		Slider slider = Control<Slider>(name, parent);
+		Stretch(Img("Track", slider.transform, "SliderTrack"), 0f, 10f);
+		Image fill = Img("Fill", slider.transform, "SliderFill");
+		Stretch(fill, 0f, 10f);
+		Image handle = Img("Handle", slider.transform, "SliderHandle");
+		Stretch(handle, -10f); // 20 wide once the slider drives its anchors
+		slider.fillRect = fill.rectTransform;
+		slider.handleRect = handle.rectTransform;
+		slider.targetGraphic = handle;
 		if (id != null)
-			Label("Label", slider.transform, id);
+			PinAt(Label("Label", slider.transform, id), 0.5f, 1f, 0f, ControlHeight, ControlWidth, ControlHeight);
 		return slider;
 	}
 
 	internal static TMP_Dropdown NewDropdown(string name, Transform parent, string id)
 	{
-		TMP_Dropdown dropdown = Ui<TMP_Dropdown>(name, parent);
-		dropdown.captionText = Parts.Text("Caption", dropdown.transform);
-		Label("Label", dropdown.transform, id);
+		TMP_Dropdown dropdown = Control<TMP_Dropdown>(name, parent);
+		Image box = Img("Box", dropdown.transform, "DropdownBox");
+		Stretch(box);
+		dropdown.targetGraphic = box;
+		TMP_Text caption = Parts.Text("Caption", dropdown.transform);
+		Stretch(caption, 10f);
+		dropdown.captionText = caption;
+		PinAt(Label("Label", dropdown.transform, id), 0.5f, 1f, 0f, ControlHeight, ControlWidth, ControlHeight);
+		AddDropdownList(dropdown);
 		return dropdown;
 	}
+
+	// The hidden list a dropdown copies when it opens: five rows high, scrolling when there are more.
+	static void AddDropdownList(TMP_Dropdown dropdown)
+	{
+		Image list = Img("Template", dropdown.transform, "DropdownList");
+		PinAt(list, 0.5f, 0f, 0f, 0f, ControlWidth, 5f * ControlHeight);
+		list.rectTransform.pivot = new Vector2(0.5f, 1f); // hangs from the box, also when it shrinks
+		RectMask2D viewport = Ui<RectMask2D>("Viewport", list.transform);
+		Stretch(viewport);
+		RectTransform content = Ui("Content", viewport.transform).GetComponent<RectTransform>();
+		PinAt(content, 0.5f, 1f, 0f, 0f, ControlWidth, ControlHeight);
+		ScrollRect scroll = list.gameObject.AddComponent<ScrollRect>();
+		scroll.viewport = viewport.GetComponent<RectTransform>();
+		scroll.content = content;
+		scroll.horizontal = false;
+		scroll.movementType = ScrollRect.MovementType.Clamped;
+
+		Toggle item = NewToggle("Item", content, null);
+		TMP_Text itemText = Parts.Text("ItemText", item.transform);
+		PinAt(itemText, 1f, 0.5f, 0f, 0f, ControlWidth - ControlHeight - 10f, ControlHeight);
+		dropdown.template = list.rectTransform;
+		dropdown.itemText = itemText;
+		list.gameObject.SetActive(false);
+	}
 }
